The log-reading tests check the severity, pattern, component and context filters, the joining of continuation lines and single-line output only against plain files. Zip archives and HTTP responses are tested with nothing more than a single one-line entry, so nothing shows that entries from those sources are parsed and filtered the same way. I want the same kind of log, including a continuation line, read from an archive and from a served URL, with the results pinned down. Building archives and serving responses should be easy to reuse across tests.

Today the first test builds a zip by hand with nested `ZipFile.Open` and `StreamWriter` usings. It writes a single line, "from zip", and reads it back through a `*.zip` mask. The HTTP part picks a port with `FreePort`, starts an `HttpListener`, serves one response from a `Task.Run` that blocks on `GetContext`, and checks that one body, "from http", comes back. Those are the only places where an archive or a URL is the source. In both cases the entry is a single line with no continuation and no filter is applied.

The filter test uses a richer log: four entries, one of them an Error entry followed by an indented "  at Stack.Frame()" line that has no timestamp and so joins the Error body. That log is only ever written to a plain file through `WriteLog`. Reading a zip entry or an HTTP response probably goes through a different stream-opening path in the cmdlet before it reaches the shared parser. Whether the parser and the filters really are shared is exactly what the suite never checks. If an archive reader split entries differently, or the HTTP path dropped a trailing entry that has no final line feed, every current test would still pass.

The need is coverage, not new behaviour. I want a test that feeds a log with the same shape as the plain-file filter case through a zip and through HTTP. It should assert the same outcomes the plain-file test already asserts for those filters. That keeps every expected value grounded in behaviour the suite already relies on.

First the mechanics have to be reusable. The zip construction is inline and tied to one entry name and one text, so I move it into a `WriteZip(path, entryName, text)` helper next to `WriteLog`. The HTTP setup is longer: the port choice, prefix registration, `Start`, and the serve-once task with its `GetContext`, write and `Close`. I split it into `StartListener(out prefix)`, which returns a started listener, and `ServeOnce(listener, text)`, which returns the serving task. The first test then uses both helpers. Its assertions stay the same: "from zip" through the mask, the `InvalidDataException` on the host for broken.zip, and "from http" from the served URL.

I considered one combined helper that starts a listener, serves, runs the cmdlet and disposes everything. The new test needs several requests against one listener, though, and a helper that owns the whole lifetime would start a fresh listener and pick a fresh port for every call. Keeping the listener in a `using` block in the test and handing it to `ServeOnce` per request fits the present code better. It keeps the "exactly one response per GetContext" comment true: each `ServeOnce` call answers exactly one request.

The port comment about binding port 0 moves with the code into `StartListener`, and the `GetContext` comment moves into `ServeOnce`, so both still describe the lines they sit on. The header comment gains a sentence saying that filters and continuation joining are also checked on archive entries and HTTP responses.

The new test writes three entries. Started is Info in ctxA with component Core. Failed item is Error in ctxB with component Scanner and has the "  at Stack.Frame()" continuation. Update skipped is Warning in ctxA with component Updater. The text goes into service.zip inside `_folder` as inner.log, and is read through `Path.Combine(_folder, "*.zip")`, the same mask form the first test uses for archives. I stay with the mask rather than passing the archive path directly, because only the mask form is shown to work. Reading `_folder` itself is unaffected by the new archive, since a folder yields only *.log files.

On the archive I pin down four results. `-Severity Warning` gives "Failed item\n  at Stack.Frame()" and "Update skipped"; Started is Info and is dropped, which matches the plain-file comment that Warning keeps Warning and Error and drops Info. `-ExcludedComponents Scanner` gives "Started" and "Update skipped". `-ExecutionContext ctxB` gives only the joined Error body. `-SingleLine -Severity Error` prints "2026-12-13 10:00:01.000\tctxB\t7\tError\tScanner\tFailed item", without the continuation, as in the plain-file case.

The joined body is the sharpest of these checks. If the archive path treated the indented line as a separate entry, or dropped it, the Severity Warning run would yield "Failed item" alone, not "Failed item\n  at Stack.Frame()". The context run would also fail to match.

For HTTP I make two requests against one listener, each preceded by its own `ServeOnce` and followed by `Wait` with the same ten-second bound as today. The first serves the full text with `-ExecutionContext ctxB` and expects the joined Error body. The second serves `text.TrimEnd('\n')`, so the response ends with "Update skipped" and no line feed, and runs `-Severity Warning`. It expects both the Error body and "Update skipped". This mirrors the plain-file unterminated case, which expects "Last entry", and shows that a stream source does not drop its final entry.

A worked example makes the difference concrete. With the full text served over HTTP and `-ExecutionContext ctxB`, the cmdlet should emit one object whose trimmed body is "Failed item\n  at Stack.Frame()". The present suite never sends such a request, so a parser that split at every line on the HTTP path would go unnoticed. Under the new test it would yield "Failed item" and fail the equality. With the unterminated response, an HTTP path that needed a final line feed would yield only "Failed item\n  at Stack.Frame()" for Severity Warning, and the expected two-element array would catch it.

Edge cases in the helpers matter. If the cmdlet never issues the request, `GetContext` blocks until the listener is disposed at the end of the `using`. The task then ends with an exception that nobody observes, which is the same as today's inline code, so no test gets worse. `Wait` with a timeout returns a bool that I ignore, as the current code does; the assertion on the bodies is what matters. Reusing one listener across two sequential requests is safe because each `ServeOnce` starts only after the previous request has been served and its `Wait` has returned.

`WriteZip` keeps the behaviour of the inline block: `ZipArchiveMode.Create`, one entry and a `StreamWriter` with the default encoding. good.zip is therefore built the same way as before, and the broken archive stays a plain text file written with `File.WriteAllText`, so the `InvalidDataException` check still holds.

No new imports are needed. `System.IO.Compression`, `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks` are already used. `FreePort` stays as it is, and `StartListener` now calls it. No existing check is loosened: the first test keeps every assertion and only its setup moves into helpers, and the other two tests are untouched.

@@ -3,6 +3,8 @@
  * reads them from a folder, a file mask, zip archives and an HTTP server. It checks the severity,
  * pattern, component and context filters, single-line output, merging by time and grouping of
  * equal bodies. Bodies runs the cmdlet with -OutObjects and returns each entry's trimmed body.
+ * The filters and the joining of continuation lines are also checked on archive entries and HTTP
+ * responses, which should parse exactly as plain files do.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
 			return path;
 		}
 
+		private static void WriteZip(string path, string entryName, string text)
+		{
+			using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+			using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+			{
+				writer.Write(text);
+			}
+		}
+
 		private string[] Bodies(string arguments, params object[] values)
 		{
 			return _session.Run("Get-TestServiceLog " + arguments + " -OutObjects | ForEach-Object { $_.Body.Trim() }", values).Output;
@@ -55,11 +66,7 @@
 			WriteLog("service.log", Line("10:00:00", "main", "Info", "Core", "from folder"));
 			WriteLog("notes.txt", Line("10:00:01", "main", "Info", "Core", "from mask"));
 			var zipFolder = Directory.CreateDirectory(Path.Combine(_folder, "zips")).FullName;
-			using (var zip = ZipFile.Open(Path.Combine(zipFolder, "good.zip"), ZipArchiveMode.Create))
-			using (var writer = new StreamWriter(zip.CreateEntry("inner.log").Open()))
-			{
-				writer.Write(Line("10:00:02", "main", "Info", "Core", "from zip"));
-			}
+			WriteZip(Path.Combine(zipFolder, "good.zip"), "inner.log", Line("10:00:02", "main", "Info", "Core", "from zip"));
 			File.WriteAllText(Path.Combine(zipFolder, "broken.zip"), "not a zip");
 
 			// A folder yields only *.log files, so notes.txt appears only through the *.txt mask.
@@ -71,23 +78,10 @@
 			// good archive's entry is still read.
 			Assert.Contains("Error System.IO.InvalidDataException", zipResult.Host);
 
-			// Binding port 0 lets the system pick a free port, which is then released for the
-			// HttpListener.
-			var port = FreePort();
-			using (var listener = new HttpListener())
-			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
-				var serving = Task.Run(() =>
-				{
-					// GetContext blocks until the cmdlet requests the log, and exactly one
-					// response is served.
-					var context = listener.GetContext();
-					var body = Encoding.UTF8.GetBytes(Line("10:00:03", "main", "Info", "Core", "from http"));
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				});
-				Assert.Equal(new[] {"from http"}, Bodies("-Path $args[0]", "http://127.0.0.1:" + port + "/service.log"));
+			using (var listener = StartListener(out var prefix))
+			{
+				var serving = ServeOnce(listener, Line("10:00:03", "main", "Info", "Core", "from http"));
+				Assert.Equal(new[] {"from http"}, Bodies("-Path $args[0]", prefix + "service.log"));
 				serving.Wait(TimeSpan.FromSeconds(10));
 			}
 		}
@@ -123,6 +117,41 @@
 		}
 
 		[Fact]
+		public void FiltersApplyToZipAndHttpEntries()
+		{
+			// The same kind of entries a plain file holds, including a continuation line after the
+			// Error entry.
+			var text =
+				Line("10:00:00", "ctxA", "Info", "Core", "Started") +
+				Line("10:00:01", "ctxB", "Error", "Scanner", "Failed item") + "  at Stack.Frame()\n" +
+				Line("10:00:02", "ctxA", "Warning", "Updater", "Update skipped");
+			WriteZip(Path.Combine(_folder, "service.zip"), "inner.log", text);
+			var zips = Path.Combine(_folder, "*.zip");
+
+			// Inside an archive the continuation line still joins the Error entry's body, and the
+			// severity, component and context filters drop the same entries as for a plain file.
+			Assert.Equal(new[] {"Failed item\n  at Stack.Frame()", "Update skipped"}, Bodies("-Path $args[0] -Severity Warning", zips));
+			Assert.Equal(new[] {"Started", "Update skipped"}, Bodies("-Path $args[0] -ExcludedComponents Scanner", zips));
+			Assert.Equal(new[] {"Failed item\n  at Stack.Frame()"}, Bodies("-Path $args[0] -ExecutionContext ctxB", zips));
+			var lines = _session.Run("Get-TestServiceLog -Path $args[0] -SingleLine -Severity Error", zips).Output;
+			Assert.Equal(new[] {"2026-12-13 10:00:01.000\tctxB\t7\tError\tScanner\tFailed item"}, lines);
+
+			using (var listener = StartListener(out var prefix))
+			{
+				var url = prefix + "service.log";
+				// Each run of the cmdlet requests the log once, so every run gets its own response.
+				var serving = ServeOnce(listener, text);
+				Assert.Equal(new[] {"Failed item\n  at Stack.Frame()"}, Bodies("-Path $args[0] -ExecutionContext ctxB", url));
+				serving.Wait(TimeSpan.FromSeconds(10));
+
+				// A response whose last line lacks a line feed still yields its last entry.
+				serving = ServeOnce(listener, text.TrimEnd('\n'));
+				Assert.Equal(new[] {"Failed item\n  at Stack.Frame()", "Update skipped"}, Bodies("-Path $args[0] -Severity Warning", url));
+				serving.Wait(TimeSpan.FromSeconds(10));
+			}
+		}
+
+		[Fact]
 		public void UniqueBodyCountsAndMergeOrdersAcrossFiles()
 		{
 			// old.log is dated ten minutes back. Without -Merge its entries come before those of
@@ -142,6 +171,30 @@
 			// Job 5 and Job 6 share a normalized body, but only Job 6 is in ctxA. The result shows
 			// that the context filter applies before grouping.
 			Assert.Equal(new[] {"Job 6 done"}, Bodies("-Path $args[0] -UniqueBody -ExecutionContext ctxA", contexts));
+		}
+
+		private static HttpListener StartListener(out string prefix)
+		{
+			// Binding port 0 lets the system pick a free port, which is then released for the
+			// HttpListener.
+			prefix = "http://127.0.0.1:" + FreePort() + "/";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(prefix);
+			listener.Start();
+			return listener;
+		}
+
+		private static Task ServeOnce(HttpListener listener, string text)
+		{
+			return Task.Run(() =>
+			{
+				// GetContext blocks until the cmdlet requests the log, and exactly one
+				// response is served.
+				var context = listener.GetContext();
+				var body = Encoding.UTF8.GetBytes(text);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			});
 		}
 
 		private static int FreePort()
